Figurine names never change for plural use. `DisplayName` accepts a `plural` flag but ignores it, so any place that asks for the plural form gets "Common X Figurine" instead of "Common X Figurines". Figurines should have proper plural names for all three rarities, and those names should be localizable like the singular ones. Singular names must stay exactly as they are today.

`DisplayName(bool plural = false)` in `FigurineItem` switches on `rar` and builds the name from one of three localized templates: "oobletsItem/commonFigurine", "oobletsItem/gleamyFigurine" and "oobletsItem/unusualFigurine". Each is filled with `OobletSpeciesData.Get(species).visualName_obj`. The `plural` parameter is never read. The method overrides a `CollectableItem` member, so the inventory or shop code probably passes `plural = true` when it shows a stack or a count. For figurines that request is quietly answered with the singular name. The file's job is to name a species figurine at a given rarity, so it is the right place to supply the plural form.

One tempting shortcut is to take the singular result and append "s". That only works for English. It also ignores translators, whose languages may change more than the last word or place the species name elsewhere. The file already goes through `TextObject.Create(key, default)` for every name template, so the consistent fix is a second set of templates with their own keys, one per rarity, each with a "{0}" slot for the species name. I use new keys rather than changing the existing ones, so the singular translations and keys stay untouched. `TextObject.Create` probably falls back to the given English default wherever a translation for a new key does not exist yet, so untranslated languages show English plurals instead of nothing. That still has to be checked against how the localization tables load.

I branch on `plural` first and return from a plural-only switch. The existing singular switch follows unchanged, so its keys, defaults and the empty-string fallback stay as they are. The plural switch keeps the same fallback: a rarity other than common, gleamy or unusual still gives "". The comment above the switch says only that such rarities give an empty name, so I widen it to cover both forms. The file header describes the display name as a rarity-prefixed template filled with the species' visual name, and it needs to mention the plural form too so it stays true.

Callers that use the default argument see no difference. With `rar` = gleamy and `plural` = false, the result is the "oobletsItem/gleamyFigurine" template, "Gleamy {0} Figurine", filled with the species name, today and afterwards. With `rar` = gleamy and `plural` = true, the present code returns that same singular text. The new code returns "oobletsItem/gleamyFigurinePlural", "Gleamy {0} Figurines", filled the same way. With `rar` = common and `plural` = true, the new result is "Common {0} Figurines".

A test should pin down three things. First, each rarity with `plural` = false produces the same string as the current code. Second, each of the three rarities with `plural` = true produces its plural template filled with the species' visual name. Third, an unlisted rarity returns "" for both values of `plural`. Nothing else in the class changes: `GetMesh`, the pedestal caching and `DrawOnSurface` do not touch naming.

@@ -2,7 +2,7 @@
  * Figurine items tied to an ooblet species and a rarity. The default mesh variation shows the
  * figure raised above a shared pedestal mesh from FigurineLibrary, merged into one mesh and cached
  * for ten seconds. The display name is a localized template with a rarity prefix, filled with the
- * species' visual name.
+ * species' visual name. Plural requests use their own localized templates ("... Figurines").
  */
 using System;
 using UnityEngine;
@@ -55,7 +55,18 @@
 
 	public override string DisplayName(bool plural = false)
 	{
-		// Any rarity other than these three gives an empty name.
+		// Any rarity other than these three gives an empty name, in singular and plural alike.
+		// Plural names use separate keys so translators can form them properly.
+		if (plural)
+		{
+			return rar switch
+			{
+				OobletSpeciesData.SpeciesVariation.Rarity.common => TextObject.Create("oobletsItem/commonFigurinePlural", "Common {0} Figurines").ToString(OobletSpeciesData.Get(species).visualName_obj), 
+				OobletSpeciesData.SpeciesVariation.Rarity.gleamy => TextObject.Create("oobletsItem/gleamyFigurinePlural", "Gleamy {0} Figurines").ToString(OobletSpeciesData.Get(species).visualName_obj), 
+				OobletSpeciesData.SpeciesVariation.Rarity.unusual => TextObject.Create("oobletsItem/unusualFigurinePlural", "Unusual {0} Figurines").ToString(OobletSpeciesData.Get(species).visualName_obj), 
+				_ => "", 
+			};
+		}
 		return rar switch
 		{
 			OobletSpeciesData.SpeciesVariation.Rarity.common => TextObject.Create("oobletsItem/commonFigurine", "Common {0} Figurine").ToString(OobletSpeciesData.Get(species).visualName_obj),
